The awards screen heading names the player but never says how far along they are, so anyone wondering how many awards are left has to count icons in the grid. Show the number earned out of the total in the heading, so progress is clear at a glance.

The heading in render is built from Strings.Awards, a dash and player.playerGamer.Gamertag, and nothing else. Which awards are earned only comes out through the icons, which the comment below the heading describes as a picture for an earned award and the locked look for the rest, and through the unlocked line added under the selected award's description. For a gamertag of Ana, with the label reading Awards, the heading is "Awards - Ana" whether she has earned none or all of them. The total is already held in iAwardCount, and the earned state comes from checkAward on the player, so no new data is needed.

I put the counting in a small private helper, getEarnedCount, which takes the Player and asks checkAward about every index below iAwardCount. Counting inside the icon loop is tempting because it walks the same range, but the heading is drawn before that loop, so the loop would have to move or the drawing order change. Storing the number in reset is another option, but it could go stale if the player changes without a reset: MenuModeSelect picks the player through the static setPlayer. Counting from the player that render already holds avoids that, at the cost of one short pass per frame.

With five awards earned, Ana's heading becomes "Awards - Ana - 5/22". With none it ends in "0/22", and with all of them in "22/22". I keep the separator the heading already uses and write only digits and a slash, so no new localized text is needed. The font probably has the slash, but that should be checked on screen, as should the fit of a long gamertag, because the heading grows by up to eight characters.

A test should pin down the count for a player with no awards, for one holding only the first and last awards, which must give 2, and for one holding all of them. The middle case catches a loop that misses either end.

@@ -127,6 +127,21 @@
             return new Vector2(GameHelper.getScreenWidth() / 2 + (award % iColumns - (iColumns - 1) / 2f) * 110, 200 + (award / iColumns) * 110);
         }
 
+        /// <summary>
+        /// Number of awards the player has earned, from 0 to iAwardCount. It relies on checkAward,
+        /// the same test that decides which icons are drawn unlocked.
+        /// </summary>
+        int getEarnedCount(Player player)
+        {
+            int iEarned = 0;
+            for (int i = 0; i < iAwardCount; i++)
+            {
+                if (player.checkAward((GameAward)i))
+                    iEarned++;
+            }
+            return iEarned;
+        }
+
         public void update(GameTime time)
         {
             // Counts the time since the last move. Stick movement needs 0.25 s of it, while d-pad
@@ -184,7 +199,9 @@
             sTerrain.render(DrizzleGame.spriteBatch);
             sBackground.render(DrizzleGame.spriteBatch);
             sTitle.render(DrizzleGame.spriteBatch);
-            ExString.render(DrizzleGame.spriteBatch, DrizzleGame.sFont, Color.SkyBlue, new Vector2(GameHelper.getScreenWidth() / 2, GameHelper.MarginTop + 4), StringAlignment.Center, true, Strings.Awards + " - " + player.playerGamer.Gamertag);
+            // The heading ends with the player's progress, for example "5/22".
+            string sHeading = Strings.Awards + " - " + player.playerGamer.Gamertag + " - " + getEarnedCount(player) + "/" + iAwardCount;
+            ExString.render(DrizzleGame.spriteBatch, DrizzleGame.sFont, Color.SkyBlue, new Vector2(GameHelper.getScreenWidth() / 2, GameHelper.MarginTop + 4), StringAlignment.Center, true, sHeading);
 
             // Earned awards show their picture, the rest are locked
             for (int i = 0; i < iAwardCount; i++)
